The style editor offers only one way to undo changes: Cancel, which puts the styles back as they were when the dialog opened but also ends the session. A user who clears the styles by mistake, or tries an auto-format and dislikes it, must cancel and open the editor again. Please add a Revert button beside AutoFormat, which may become narrower to make room. After a confirmation, it should restore the opening styles and keep the dialog open, with the same style selected where it still exists. If nothing has changed, it should say so. OK and Cancel must keep their present results.

The form already holds what an undo needs. The field _original is documented as a snapshot from BuildString(true) that Cancel parses back into the collection. In btnOK_Click, the branch for btnCancel sets DialogResult to Cancel, clears _cscStyles and calls ParseString with _original. The styles can therefore be restored, but only on the path that gives up the dialog, because assigning a DialogResult to a modal form ends it.

That coupling is the weakness. Changes reach _cscStyles directly, which is why Cancel has to rebuild the collection at all. A user who experiments has no way back to the starting point from inside the dialog. The most obvious case is the auto-format dialog, which receives _cscStyles itself, so whatever it applies is already in the collection when it returns.

Take a collection that opens with a custom style named Totals, and suppose the user clears all styles and confirms. With the present code, the only control that brings Totals back is Cancel, and the dialog is gone afterwards. With the new button, the user presses Revert and answers Yes. The collection is then parsed from _original, the list shows Totals again, and the dialog is still open for more work.

I want one definition of what restoring means. The Clear and ParseString pair moves into RestoreOriginalStyles, and both Cancel and Revert call it. In the Cancel branch the order stays as it is: DialogResult is assigned first, then the collection is cleared and parsed. Cancel therefore produces the same collection contents as today, and the OK branch is not involved.

I consider a full undo history and decide against it. The property grid, the auto-format dialog and the list all change the same collection, so a history would need a snapshot after every one of those actions and a rule for grouping them. Going back to the opening state covers the real annoyance with the single string that the form already keeps.

After the collection is parsed again, the style objects attached to the list rows can no longer be trusted. ParseString probably creates new SellaRex instances for at least the custom styles, so the rows have to be rebuilt rather than repainted. The Clear handler already does this by calling GridStyleEditorForm_Load(this, null) once the collection is empty. Revert uses the same call, so the header rows and the row data are set up in one place only.

The current style needs the same care. If _csCurrent and the property grid kept the old object while the collection was rebuilt, the user could go on changing properties of a style that no longer belongs to the collection, with no visible sign of it. I therefore set _csCurrent to null and call SelectCurrentStyle before restoring. That method probably empties the property grid when there is no current style, which is worth confirming when I test this.

Losing the selection would be irritating when the point of the button is to carry on working. I read the name of the current style before letting it go, and SelectStyleRow looks for that name in the rebuilt rows. A name is the right key here because the instances may be new, and a row number can point to another style once styles added or removed in the session are undone.

The name is not always found. If the user adds a style called Warning, selects it and reverts, no row carries that name, so SelectStyleRow selects the first row that has a style. The same happens for a style renamed in the session: if Totals is now called Sum and is selected, the restored list contains Totals, the search for Sum fails, and the first style is selected. I accept that, because tracking renames would need extra state for very little gain. Rows whose UserData is not a SellaRex are skipped, so a header is never chosen, and an empty list leaves the selection alone.

Before asking anything, Revert compares BuildString(true) with _original. When the two strings are equal, a confirmation would be a pointless question, so the handler shows a short message and returns without touching the collection. When they differ, it asks a Yes/No question, because reverting discards work and cannot itself be undone. Any answer other than Yes leaves the collection and the selection as they are.

The comparison relies on BuildString giving the same text for the same styles. If parsing and building did not reproduce the string exactly, the only consequence would be an unnecessary question on a second press, followed by the same restore. I also consider disabling the button while nothing has changed, but that would mean checking again after each rename, property change, addition and removal. Comparing at the moment of the click is simpler and cannot become stale.

For the layout, _btnAutoFormat starts at x 8 and is 234 wide, so it ends at 242. Reducing it to 114 makes it end at 122, and a Revert button at x 128 with the same width ends at 242 again. The pair fills exactly the space that one button fills now, and both keep the height of 28, so nothing else in the panel has to move. The text AutoFormat... should fit in 114 pixels, although longer translations deserve a look.

The new messages go through Localizer.a. I still have to check whether the translated resources need entries for them and for the button text. The callers are not affected: the grid designer and the style converter both create the form from a style collection inside a using statement, and the constructor does not change. They also keep receiving the same dialog results, since Revert never assigns DialogResult.

A test should open the form on a collection with a custom style, change it, revert, and check that BuildString(true) matches its opening value while the form is still open. It should then check that a selected Totals is selected again as the instance now in the collection, and that an added and selected Warning gives way to the first style. Two more cases matter: answering No changes nothing, and pressing Cancel after a revert still leaves the opening styles in place.

@@ -28,6 +28,7 @@
 		private System.Windows.Forms.Button _btnRemove;
 		private System.Windows.Forms.Button _btnClear;
 		private System.Windows.Forms.Button _btnAutoFormat;
+		private System.Windows.Forms.Button _btnRevert;
 		private System.Windows.Forms.Label _lblStyleName;
 		private System.Windows.Forms.PropertyGrid _propGrid;
 		private BrateTra _fgStyleList;
@@ -38,7 +39,8 @@
 		/// </summary>
 		private int _minUser;
 		/// <summary>
-		/// Snapshot from BuildString(true) that Cancel parses back into the collection.
+		/// Snapshot from BuildString(true) that Cancel and Revert parse back into the collection.
+		/// It is taken once, in the constructor, so Revert always returns to the opening styles.
 		/// </summary>
 		private string _original;
 		#endregion
@@ -76,6 +78,7 @@
             this._propGrid = new System.Windows.Forms.PropertyGrid();
             this._panel = new System.Windows.Forms.Panel();
             this._btnAutoFormat = new System.Windows.Forms.Button();
+            this._btnRevert = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this._fgStyleList = new C1.Win.BrateTra.BrateTra();
             this._btnAdd = new System.Windows.Forms.Button();
@@ -160,6 +163,7 @@
             // 
             this._panel.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                                  this._btnAutoFormat,
+                                                                                 this._btnRevert,
                                                                                  this.btnOK,
                                                                                  this.btnCancel});
             this._panel.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -173,10 +177,20 @@
             this._btnAutoFormat.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             this._btnAutoFormat.Location = new System.Drawing.Point(8, 4);
             this._btnAutoFormat.Name = "_btnAutoFormat";
-            this._btnAutoFormat.Size = new System.Drawing.Size(234, 28);
+            this._btnAutoFormat.Size = new System.Drawing.Size(114, 28);
             this._btnAutoFormat.TabIndex = 1;
             this._btnAutoFormat.Text = "AutoFormat...";
             this._btnAutoFormat.Click += new System.EventHandler(this._btnAutoFormat_Click);
+            // 
+            // _btnRevert
+            // 
+            this._btnRevert.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this._btnRevert.Location = new System.Drawing.Point(128, 4);
+            this._btnRevert.Name = "_btnRevert";
+            this._btnRevert.Size = new System.Drawing.Size(114, 28);
+            this._btnRevert.TabIndex = 2;
+            this._btnRevert.Text = "Revert";
+            this._btnRevert.Click += new System.EventHandler(this._btnRevert_Click);
             // 
             // btnCancel
             // 
@@ -439,6 +453,68 @@
 			// included, from the now-empty collection.
 			GridStyleEditorForm_Load(this, null);
 		}
+		private void _btnRevert_Click(object sender, System.EventArgs e)
+		{
+			// nothing to undo while the styles still match the snapshot
+			if (_cscStyles.BuildString(true) == _original)
+			{
+				MessageBox.Show(Localizer.a("There are no changes to revert."));
+				return;
+			}
+
+			// reverting discards work and cannot be undone, so ask first
+			System.Windows.Forms.DialogResult dr = MessageBox.Show(
+				Localizer.a("Are you sure you want to undo all changes made to the styles?"),
+				Localizer.a("Please confirm"),
+				MessageBoxButtons.YesNo);
+			if (dr != System.Windows.Forms.DialogResult.Yes)
+				return;
+
+			// Only the name is kept, because the restored collection may hold new style objects.
+			string name = (_csCurrent != null) ? _csCurrent.Name : null;
+
+			// Let go of the current style, so the property grid cannot go on changing an object
+			// that is no longer in the collection.
+			_csCurrent = null;
+			SelectCurrentStyle();
+
+			// restore styles and rebuild the list
+			RestoreOriginalStyles();
+			GridStyleEditorForm_Load(this, null);
+
+			// update
+			SelectStyleRow(name);
+			_fgStyleList.Focus();
+		}
+		private void RestoreOriginalStyles()
+		{
+			// replace the collection's contents with the snapshot
+			_cscStyles.Clear();
+			_cscStyles.ParseString(_original);
+		}
+		private void SelectStyleRow(string name)
+		{
+			// Selects the style with the given name; if there is none, for example because the
+			// style was added or renamed before a revert, the first style is selected instead.
+			RowCollection rows = _fgStyleList.Rows;
+			int first = -1;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				// header rows carry no style
+				SellaRex cs = rows[i].UserData as SellaRex;
+				if (cs == null)
+					continue;
+				if (first < 0)
+					first = i;
+				if (cs.Name == name)
+				{
+					_fgStyleList.Select(i, 0);
+					return;
+				}
+			}
+			if (first >= 0)
+				_fgStyleList.Select(first, 0);
+		}
 		private void _btnAutoFormat_Click(object sender, System.EventArgs e)
 		{
 			// show auto-format dialog
@@ -458,8 +534,7 @@
 			if (sender == btnCancel)
 			{
 				DialogResult = DialogResult.Cancel;
-				_cscStyles.Clear();
-				_cscStyles.ParseString(_original);
+				RestoreOriginalStyles();
 			}
 			else
 				DialogResult = DialogResult.OK;
